The touch keyboard that the main window brings up does not follow the window well. Touching a read-only text box opens it although nothing can be typed there, and once it is open, only a touch elsewhere in the window puts it away. Minimising or closing the window leaves it covering the desktop. It should not open for read-only text boxes, and touching one should count as touching outside a text field. A keyboard this window opened should also go away when the window is minimised or closed, and failing to close it must not disturb either action.

The touch handler decides between two outcomes. It looks up a TextBox and a PasswordBox from the touched element, and if either qualifies it takes the branch whose comments talk about Process.Start and TabTip.exe. Otherwise it goes to the else branch, which kills the TabTip processes when _touchKeyboardProcess is set. So the only thing that ever closes the keyboard in this handler is another touch inside the window, on something that is not a text field.

The condition for opening is where the first gap sits. It asks that the text box exists and that its name is not txtHeader, and it never asks whether the box can be typed into. A read-only box passes just as an editable one does, and the user gets a keyboard over the screen with no use for it.

Take a TextBox named txtPath with IsReadOnly set to true. Under the present condition textBox is not null and "txtPath" differs from "txtHeader", so the left side is true and the keyboard is raised. Under the new check the same box gives true, true and then false for the read-only part, passwordBox is null, and the handler goes to the closing branch. With IsReadOnly false, both versions give true. A box named txtHeader gives false in both, whatever its read-only state is.

The second gap is about lifetime. If a user touches an editable box and then minimises the window, no touch outside the field need reach the handler, for instance when the minimise comes from the taskbar or a keyboard shortcut. TabTip is a separate process, so nothing ties it to this window, and it stays on the desktop. Closing the window has the same result, except that afterwards there is no window left to touch to get rid of it.

I want both events to use the closing logic that already exists, so I move it into a method of its own, CloseTouchKeyboard, and let the touch handler call that. The test on the field, the loop over the processes named TabTip and the reset inside the loop stay as they are. That keeps the rule that a keyboard opened elsewhere is left alone while the field is null, and a window that never raised a keyboard does nothing when it is minimised or closed.

The field is only a marker here, because the loop kills by name. I considered killing just the stored process, which looks tidier, but the existing comment says outright that every TabTip is targeted, and the launched process may well hand over to one that already runs. Narrowing this could leave the keyboard up, and it would change the touch path for no reason that belongs to this request. The cost is that closing this window can also take down a keyboard that another program is using, if this window opened one earlier and has not closed it since. The touch path has that same reach today.

For the closing hook I choose Closed and not Closing. Closing can be cancelled, for example by a prompt about unsaved work, and the keyboard would then vanish while the user goes on typing in a window that stays open. Closed is raised only when the decision is final. If the process is ended without the window being closed, the hook does not run, and I accept that.

For minimising I attach to StateChanged and test WindowState for Minimized, so maximising or restoring does not touch the keyboard. Events take several handlers, so this works alongside any other subscriber. I also considered Deactivated, but it is raised whenever another window becomes active, including a dialog of the same application, and closing the keyboard that often goes beyond what is wanted. I do not bring the keyboard back on restore either; the next touch on an editable field raises it through the ordinary path.

Errors need some thought. Process.Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it cannot be terminated. In the touch path such an exception escapes the handler today, and I leave that alone. When the window is being closed or minimised, though, an exception over a leftover keyboard would be out of proportion. So these two events go through CloseTouchKeyboardWithWindow, which catches exactly those two types and lets anything else through. Win32Exception lives in System.ComponentModel, hence the new using directive.

When a kill fails before the reset line is reached, the field keeps its value, so a failed attempt on minimise is tried again on the next minimise, on close, or on a touch outside a field. When it succeeds, the field is null and closing afterwards finds nothing to do. The order in which the user minimises and closes therefore does not matter.

The typing test goes into a small static method, AcceptsTouchTyping, which takes the text box and answers false for null. The txtHeader exception moves there together with the read-only test, because both answer the same question. PasswordBox has no read-only state, so its half of the condition stays a plain null test. One effect deserves attention: touching a read-only box while the keyboard is open now closes it, since that touch lands in the else branch. That matches how txtHeader is treated, and it fits, because the user has left the field that was being typed in.

A test can pin down AcceptsTouchTyping most cheaply, by reflection or through a test accessor since it is private: null, an editable box, a read-only box and one named txtHeader should give false, true, false and false. The window behaviour is better checked by hand on a touch device: raise the keyboard, minimise, and see it go; raise it again, maximise, and see it stay; close the window and see it go. One more check should start the keyboard from the taskbar without touching any field in the window, then minimise and close, and confirm that it stays up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -24,7 +25,8 @@
     public partial class MainWindow : ChromelessWindow, IDisposable, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// Process variable
+        /// Touch keyboard process opened by this window; null while there is no keyboard that
+        /// this window has to close
         /// </summary>
         private Process _touchKeyboardProcess;
 
@@ -293,6 +295,10 @@
             this.ResourceHandler = new ResourceHandler();
 
             this.TouchDown += new EventHandler<TouchEventArgs>(MainWindow_TouchDown);
+            // The touch keyboard is a separate process, so it has to be put away explicitly. Closed
+            // is used because Closing can still be cancelled.
+            this.StateChanged += this.TouchKeyboard_WindowStateChanged;
+            this.Closed += this.TouchKeyboard_WindowClosed;
             this.ContentRendered += this.MainWindow_ContentRendered;
 
             this.UserInfoViewModel = new ChildWindows.ViewModel.UserInformationViewModel();
@@ -379,6 +385,17 @@
         }
 
         /// <summary>
+        /// Checks whether touching the text box should bring up the touch keyboard.
+        /// </summary>
+        /// <param name="textBox">The touched text box, or null when no text box was touched.</param>
+        /// <returns>Returns true when the user can type into the text box.</returns>
+        private static bool AcceptsTouchTyping(TextBox textBox)
+        {
+            // The text box named "txtHeader" never brings up the keyboard.
+            return textBox != null && textBox.Name != "txtHeader" && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
         /// Touch Keyboard TouchDown event triggered.
         /// </summary>
         /// <param name="sender">The referance from the sender.</param>
@@ -389,9 +406,9 @@
             // or PasswordBox still counts as touching the box.
             TextBox textBox = DashboardApplication.DesignLayout.ResizingAdorner.FindParent<TextBox>(e.OriginalSource as DependencyObject);
             PasswordBox passwordBox = DashboardApplication.DesignLayout.ResizingAdorner.FindParent<PasswordBox>(e.OriginalSource as DependencyObject);
-            // The text box named "txtHeader" is excluded, so touching it acts like touching
-            // outside a text field.
-            if ((textBox != null && textBox.Name != "txtHeader") || passwordBox != null)
+            // Touching a text box that takes no touch typing acts like touching outside a text
+            // field.
+            if (AcceptsTouchTyping(textBox) || passwordBox != null)
             {
                 // The path is built from the system drive root and the fixed Program Files
                 // location, so it points to the 64-bit folder. Process.Start throws if TabTip.exe
@@ -403,21 +420,71 @@
             }
             else
             {
-                // Only closes the keyboard if this window opened it at least once; a keyboard
-                // opened elsewhere stays up while the field is null.
-                if (_touchKeyboardProcess != null)
-                {
-                    // Kills every process named TabTip, not only the one stored in the field,
-                    // including any opened by other programs.
-                    foreach (Process process in Process.GetProcessesByName("TabTip"))
-                    {
-                        process.Kill();
-                        // Reset inside the loop, so if no TabTip process is found the field stays
-                        // set and the next touch outside tries again.
-                        _touchKeyboardProcess = null;
-                    }
+                this.CloseTouchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the touch keyboard if this window opened it.
+        /// </summary>
+        private void CloseTouchKeyboard()
+        {
+            // Only closes the keyboard if this window opened it at least once; a keyboard
+            // opened elsewhere stays up while the field is null.
+            if (_touchKeyboardProcess != null)
+            {
+                // Kills every process named TabTip, not only the one stored in the field,
+                // including any opened by other programs.
+                foreach (Process process in Process.GetProcessesByName("TabTip"))
+                {
+                    process.Kill();
+                    // Reset inside the loop, so if no TabTip process is found the field stays
+                    // set and the next attempt tries again.
+                    _touchKeyboardProcess = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the touch keyboard along with the window, without letting a failure disturb it.
+        /// </summary>
+        private void CloseTouchKeyboardWithWindow()
+        {
+            try
+            {
+                this.CloseTouchKeyboard();
+            }
+            catch (InvalidOperationException)
+            {
+                // The keyboard process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The keyboard process could not be terminated; it stays open.
+            }
+        }
+
+        /// <summary>
+        /// Puts the touch keyboard away when the window is minimized.
+        /// </summary>
+        /// <param name="sender">The reference from the sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TouchKeyboard_WindowStateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.CloseTouchKeyboardWithWindow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the touch keyboard away when the window is closed.
+        /// </summary>
+        /// <param name="sender">The reference from the sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TouchKeyboard_WindowClosed(object sender, EventArgs e)
+        {
+            this.CloseTouchKeyboardWithWindow();
         }
 
         /// <summary>
